The hole type and slot direction dropdowns for the upper-left brace splice look up their display texts and build their whole list of choices again every time the editor reads them, though the choices change only with the display language. Repeated reads within one zone should stop paying for that, so editing stays responsive. Keys, texts and order must stay the same, and a language switch must still show translated choices.

ULBrace_Splice_Bolts_bolt_HTList and ULBrace_Splice_Bolts_bolt_VertSlotList each create a new array in their getter. One read of the first costs four AISCStrings lookups, four DisplayedKeyValuePair<int> constructions and an array; one read of the second costs two lookups, two pairs and an array. Every setter in this zone ends in NotifyPropertiesChanged when a value really changes, and the editor probably answers that by re-reading the zone's properties, these lists included. If so, a change to an unrelated input pays for both lists again, although nothing about them depends on the connection.

The only thing the contents depend on is the language the texts are resolved in. So I keep each array in a field of the zone view model, next to the CultureInfo it was built under, and rebuild it only when there is no array yet or CultureInfo.CurrentUICulture no longer equals the remembered one. A static readonly array would be shorter and shared by all zones, but it would freeze the texts in whatever language was active at first use, which today's getters do not do. Keeping the array and still fetching the strings to compare them would retain the lookups, which are probably the dearer part.

With the UI culture at en-US throughout, three reads of the hole type list give three arrays and twelve string lookups under the present lines; under the new ones they give one array and four lookups, with keys 0 to 3 and the same texts in the same order. If the culture becomes de-DE before a fourth read, the culture check fails, the list is built again with that language's texts, and later reads reuse it. The slot direction list behaves alike with keys 0 and 1: three reads drop from six lookups to two.

One difference is noticeable to a caller: consecutive reads now return the same array instance, where each read used to return its own copy. Code that wrote into the returned array would see its change persist. The editor most likely only displays the entries, but that is worth checking. It also has to be checked that AISCStrings follows the current UI culture; if the program pins the resource class to a culture of its own and changes that at run time, the comparison would miss the switch. I store the culture only after the array is built, so a failed lookup leaves the old culture in place and the next read tries again.

The comment claiming a fresh four-entry array on each read becomes false and needs rewording; the remark that the keys must line up with HoleTypes still holds and stays. A test should pin down the keys and their order for both lists, that two reads under one culture return the same instance, and that a read after changing CurrentUICulture returns a new array with the texts AISCStrings gives for that culture.

@@ -7,6 +7,7 @@
  * otherwise it stores the new value and then calls NotifyPropertiesChanged.
  */
 using System;
+using System.Globalization;
 using General.Core;
 using General.DesktopControls.PropertyEditor;
 using Bentley.Structural.Units;
@@ -127,15 +128,25 @@
         }
 
 
+        private DisplayedKeyValuePair<int>[] mULBrace_Splice_Bolts_bolt_HTList;
+        private CultureInfo mULBrace_Splice_Bolts_bolt_HTListCulture;
+
         [PropertyValues(508)]
         public DisplayedKeyValuePair<int>[] ULBrace_Splice_Bolts_bolt_HTList
         {
             get
             {
-                // A fresh four-entry array is built on each read. Keys 0 to 3 must line up with
-                // the integer values of HoleTypes that the getter returns; otherwise the displayed
+                // The four-entry array is kept between reads and rebuilt only when the UI culture
+                // changes, because the texts are localized. Keys 0 to 3 must line up with the
+                // integer values of HoleTypes that the getter returns; otherwise the displayed
                 // choice would not match the stored one.
-                return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D), new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E), new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F) };
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (mULBrace_Splice_Bolts_bolt_HTList == null || !culture.Equals(mULBrace_Splice_Bolts_bolt_HTListCulture))
+                {
+                    mULBrace_Splice_Bolts_bolt_HTList = new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D), new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E), new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F) };
+                    mULBrace_Splice_Bolts_bolt_HTListCulture = culture;
+                }
+                return mULBrace_Splice_Bolts_bolt_HTList;
             }
         }
 
@@ -405,14 +416,24 @@
         }
 
 
+        private DisplayedKeyValuePair<int>[] mULBrace_Splice_Bolts_bolt_VertSlotList;
+        private CultureInfo mULBrace_Splice_Bolts_bolt_VertSlotListCulture;
+
         [PropertyValues(516)]
         public DisplayedKeyValuePair<int>[] ULBrace_Splice_Bolts_bolt_VertSlotList
         {
             get
             {
                 // Only two entries are listed, so the keys 0 and 1 must match the integer values
-                // of SlotDirection.
-                return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082) };
+                // of SlotDirection. Like the hole type list, the array is rebuilt only when the
+                // UI culture changes.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (mULBrace_Splice_Bolts_bolt_VertSlotList == null || !culture.Equals(mULBrace_Splice_Bolts_bolt_VertSlotListCulture))
+                {
+                    mULBrace_Splice_Bolts_bolt_VertSlotList = new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082) };
+                    mULBrace_Splice_Bolts_bolt_VertSlotListCulture = culture;
+                }
+                return mULBrace_Splice_Bolts_bolt_VertSlotList;
             }
         }
 
